When the logged-in role changes, a form that is already open stays on screen even if the new role is no longer allowed to show it. The role check only runs when someone asks to show the form, so logging out or switching to a weaker user leaves restricted windows in view. Each node window should re-apply its role gate when a role change arrives: hide itself if the new role fails the gate, and come back when a later role passes it, unless the user hid or closed it in the meantime.

Today the form handles "MSG_Role_Change" by casting obj2 to ERole, storing it in m_RoleCurrent and passing the message on to its children. Nothing else happens. The only place a role is compared with m_RoleEnable is fnShow, and only when bShow is true. A form the user opened under a strong role therefore stays visible after a role change that should have shut it out. The gate protects the act of opening, not the window itself, and the stored m_RoleCurrent never affects anything in these lines.

The fix belongs where the role change arrives. When the message comes in, the form should decide straight away whether the new role still passes its gate. If it doesn't and the form is visible, the form hides itself. It also needs to remember that it hid itself, as opposed to being hidden by the user or by the close handler. Without that memory, a later role change that grants access again cannot tell a form the role change put away from one the user dismissed, and it would either show nothing or show everything.

I keep that memory in one private flag. A visible form that a role change pushes out gets Visible set to false and the flag set. When a later role change passes the gate and the flag is set, the form clears the flag and becomes visible again. A form that is neither visible nor flagged is left alone. That covers the normal case of a node form the user never opened: a role change must not pop it onto the screen.

The flag has to be dropped whenever the user makes their own choice about visibility. fnShow is the explicit entry point, so its else branch clears the flag before setting Visible. This covers fnShow(true) succeeding and fnShow(false) hiding. OnClosing cancels the close and calls fnShow(false), so closing the window with the title bar button also forgets a pending re-show. A user who closes a window and then logs back in doesn't get it thrown back at them. OnClosing's own code stays as it is; only its comment needs to say this.

A refused fnShow(true), the message-box branch, does not touch the flag. The form is still hidden, and the user has just said they want it. Keeping a pending re-show alive in that case is the more useful behaviour.

Which role to test is a real choice. fnShow compares User.Instance.mRole, but during a role change message I cannot be sure the user singleton is already updated when the broadcast runs; that still has to be checked. The message itself carries the new role in obj2, and the form already trusts obj2 enough to store it in m_RoleCurrent. So the new check uses m_RoleCurrent right after it is assigned. To keep the comparison in one place, I pull the "role greater than m_RoleEnable" test into a small protected helper. fnShow calls it with User.Instance.mRole, so its condition is the same expression as before, and the role-change path calls it with the new role.

The re-evaluation itself goes into a protected virtual method rather than being inlined in fnSendMessage. A derived form that should never vanish, such as an application's main window, can override it and do nothing. Such a form probably keeps the default Operator gate, and whether any role used by a logged-out session compares above Operator still has to be checked. If one does, the main window would hide itself under the new rule, just as fnShow(true) already refuses it for that role, and the override is the escape hatch. Subclasses that already override fnSendMessage and then call base.fnSendMessage still get the new behaviour, because it lives in the base branch they forward to.

Setting Visible from a message handler raises the question of threads. fnShow already sets Visible directly, so callers probably broadcast on the UI thread. A role change is the kind of message a login service might raise from elsewhere, though, so the new method checks InvokeRequired when the handle exists and marshals itself with Invoke and an Action<ERole>. Action lives in System, which the file already imports. If the handle was never created, the form has never been shown, Visible is false and the flag is false, so the method would do nothing anyway. Skipping the marshal then is harmless.

The order in fnSendMessage matters. The form applies the role to itself first and then forwards the message to its children, so child nodes see the same message they see today with the same arguments. The loop still returns the first non-null answer. The hotkey branch is untouched, and so are fnUploadMessage and fnAddChild.

Two worked examples. Take a form with m_RoleEnable set to ERole.Engineer that is currently visible, and a "MSG_Role_Change" whose obj2 is a role comparing greater than Engineer. Today m_RoleCurrent takes that role, the children hear about it, and the form stays on screen. With the change, m_RoleCurrent takes the role, the helper reports it as denied, Visible becomes false, and the flag is set before the children are called. If a second role change then brings a role that does not compare greater than Engineer, today nothing happens. With the change, the flag is cleared and Visible becomes true again.

The second example is the existing message test. A fresh form with the default gate receives a role change carrying ERole.Admin, and the test then expects m_RoleCurrent to equal Admin. That form was never shown and never flagged. Whether Admin passes the Operator gate or not, the new method finds neither a visible form nor a pending re-show and leaves Visible false, so m_RoleCurrent ends up exactly as before. The existing fnShow test with m_RoleEnable set to Engineer also behaves as before. fnShow(true) evaluates the same comparison through the helper and shows the same message box text.

The remaining comments need updating. The summary on m_RoleEnable should say the gate now also applies on role changes. The comment in the role-change branch should say the form applies the role to itself before forwarding. fnShow's comment should mention that an explicit show or hide drops a pending re-show. OnClosing's comment should note that closing forgets it too.

Tests should pin down four things. A visible form hides on a denying role change and reappears on a later permitting one. A form hidden with fnShow(false) stays hidden across the same pair of messages. A form the user closes stays closed after the role comes back. A form that was never shown stays hidden when a permitting role arrives. A further case worth having is a child leaf that still receives the role change after the parent form hides itself, since forwarding to children must not depend on visibility.

I am not turning m_RoleEnable into a property that re-checks on assignment. Code already assigns it as a plain field, and making the setter hide a visible form would change what those assignments do. Re-evaluation stays tied to the role-change message, which is where the gap is.

@@ -20,11 +20,18 @@
         private ToolStripMenuItem menuTop;
         /// <summary>
         /// Roles are compared numerically in fnShow: a logged-in user whose role is greater than
-        /// this value may not show the form.
+        /// this value may not show the form. The same test runs again on every role change, so a
+        /// visible form hides itself as soon as the new role no longer passes it.
         /// </summary>
         public ERole m_RoleEnable = ERole.Operator;      //登录角色
         public ERole m_RoleCurrent = ERole.Operator;    //当前角色
         public string m_UserName = "";
+        /// <summary>
+        /// True while the form is hidden only because a role change took away the right to see it.
+        /// A later role change that passes the gate again shows the form once more. Any explicit
+        /// fnShow call, and closing the window, clears it.
+        /// </summary>
+        private bool m_bHiddenByRole = false;           //因权限不足被隐藏
         public CBaseForm()
         {
             InitializeComponent();
@@ -96,9 +103,10 @@
             }
             else if (strMsg == "MSG_Role_Change")
             {
-                // obj2 must hold the new role. The message still goes on to the children so they
-                // can update too.
+                // obj2 must hold the new role. The form applies it to its own visibility first,
+                // then the message still goes on to the children so they can update too.
                 m_RoleCurrent = (ERole)obj2;
+                fnApplyRole(m_RoleCurrent);
             }
 
             for (int i = 0; i < mlChild.Count; i++)
@@ -135,13 +143,15 @@
         public virtual void fnShow(bool bShow)
         {
             // Hiding is never refused; only showing checks the user's role against m_RoleEnable,
-            // and a refused show displays a message box instead.
-            if (bShow && User.Instance.mRole > m_RoleEnable)
+            // and a refused show displays a message box instead. A successful show or any hide is
+            // the caller's own choice, so it drops a pending re-show left by a role change.
+            if (bShow && fnIsRoleDenied(User.Instance.mRole))
             {
                 MessageBox.Show("当前用户权限不足，请登录后再试", "权限不足");
             }
             else
             {
+                m_bHiddenByRole = false;
                 this.Visible = bShow;
             }
         }
@@ -155,6 +165,50 @@
             this.Enabled = bEnable;
         }
         #endregion
+
+        /*
+         * 方法。判断角色是否无权显示窗口
+         * @role: 待检查的角色
+         * 
+         */
+        /// <summary>
+        /// True when the given role is greater than m_RoleEnable and so may not see the form.
+        /// </summary>
+        protected bool fnIsRoleDenied(ERole role)
+        {
+            return role > m_RoleEnable;
+        }
+        /*
+         * 方法。角色变化后刷新窗口的可见性
+         * @role: 新的登录角色
+         * 
+         */
+        /// <summary>
+        /// Re-checks the role gate after a role change. A visible form whose gate the new role no
+        /// longer passes is hidden and remembered; a remembered form is shown again as soon as a
+        /// role that passes the gate arrives. A form hidden for any other reason stays hidden.
+        /// Derived forms that must never disappear, such as a main window, can override this.
+        /// </summary>
+        protected virtual void fnApplyRole(ERole role)
+        {
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                this.Invoke(new Action<ERole>(fnApplyRole), role);
+                return;
+            }
+
+            bool bDenied = fnIsRoleDenied(role);
+            if (bDenied && this.Visible)
+            {
+                this.Visible = false;
+                m_bHiddenByRole = true;     //权限不足，暂时隐藏
+            }
+            else if (!bDenied && m_bHiddenByRole)
+            {
+                m_bHiddenByRole = false;
+                this.Visible = true;        //权限恢复，重新显示
+            }
+        }
 
 
         private void InitializeComponent()
@@ -198,7 +252,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // The close is cancelled and the form is hidden instead, so the form and its children
-            // stay alive. fnShow(false) skips the role check.
+            // stay alive. fnShow(false) skips the role check and also forgets any pending re-show
+            // from a role change, so a form the user closed stays closed after the next login.
             e.Cancel = true;
             fnShow(false);
         }
